While a race is running, the ranking panel shows whatever rank list it loaded when it was opened. Other players' scores move, but the rows and the player's own rank and score stay frozen until the panel is closed and reopened. The panel should reload the ranking by itself at a regular interval while the race is running, and the interval should be adjustable in the inspector, with a way to turn the reload off. Redrawing must not stack extra countdown timers, so the countdown still updates exactly once per second.

Today the panel draws itself in `UpdateRaceRankUI` from whatever `ChampionshipMgr` holds. According to the header comment, `OpenUI` draws once, asks the manager to reload the rank or base data, and passes `UpdateRaceRankUI` as the callback. While the panel is enabled, `OnChangeState` also triggers a redraw. Nothing reloads the ranking after that. During `ACTIVITI_ING`, which is the only phase where the ranking actually changes, the rank rows and the player's own rank and score labels show a snapshot from the moment the panel opened.

The natural place for a periodic reload is a self-rescheduling `Invoke` chain, the same mechanism the two countdown labels already use. I want a method `RefreshRankData` that calls `ChampionshipMgr.Instance.LoadRankData(UpdateRaceRankUI)`, which is the exact call the panel already makes, and then schedules itself again. The chain only continues while the state is `ACTIVITI_ING`. The interval becomes a serialized float, `mRankRefreshInterval`, with a default of 30 seconds. Zero or less switches the reload off, so a scene can opt out without a code change. I considered a coroutine, but every timer in this class is string-named `Invoke` plus `CancelInvoke` in `OnDisable`. Staying with that keeps one way of stopping everything.

Repeated redraws expose a flaw in the current code. In the `ACTIVITI_ING`, `PRIZE_ING` and `PRE_ACTIVITY` branches, `UpdateRaceRankUI` calls `Invoke` for its countdown method and never cancels a pending one first. Each tick reschedules itself, so every extra redraw starts one more chain that lives as long as the phase does. The header already describes two draws on open: the first draw and the reload callback. With a reload every 30 seconds, a panel left open for ten minutes would carry around twenty chains, each rewriting the same label every second. So `UpdateRaceRankUI` must first cancel `UpdateRewardLeftTimeLabel` and `UpdateLeftTimeLabel`, before it reads the state. The branch that applies then starts exactly one chain. In `NONE` and `ACTIVITY_END` nothing is restarted. That matches what already happens, because the old chains would have stopped on their next tick anyway.

The reload chain needs the opposite treatment. Cancelling it on every redraw would push the next reload back each time a redraw happens, including the redraw that the reload itself causes. In the `ACTIVITI_ING` branch I therefore start the chain only when `IsInvoking("RefreshRankData")` is false. `RefreshRankData` schedules its successor directly, not from the load callback. That means a pending invoke already exists when the callback redraws, and no second chain starts. It also means a reload whose callback never arrives does not silently end the refresh. `IsInvoking(string)` is the plain MonoBehaviour counterpart of the `Invoke` and `CancelInvoke` calls the class already uses.

Here is an example under the present lines. The panel opens during `ACTIVITI_ING`. `UpdateRaceRankUI` runs from the open and schedules one `UpdateRewardLeftTimeLabel`. The `LoadRankData` callback runs it again and schedules a second one. From then on the reward label is written twice a second, and the rank rows never change until the panel is reopened. Under the new lines, the open schedules one label tick and one `RefreshRankData` at 30 seconds. The callback cancels the label tick and starts a fresh one. It sees a pending reload and leaves that alone. At 30 seconds the ranking reloads, the next reload is booked for 60 seconds, and the callback redraw again leaves exactly one label chain.

Here is a second example. The panel is open when the state moves from `ACTIVITI_ING` to `PRIZE_ING` and a reload is still pending. The `OnChangeState` redraw goes through the `PRIZE_ING` branch, cancels the old reward tick and starts a new one with the prize text. It does not touch the reload. When the reload fires, it sees a state other than `ACTIVITI_ING` and returns without loading or rescheduling, so the chain ends. I deliberately leave `PRIZE_ING` without reloads. The ranking is settled by then, and the comment in `OpenUI` says the open in that phase already loads it once.

`OnDisable` has to cancel `RefreshRankData` alongside the two label chains. The existing comment there already warns that the strings must match the method names exactly, and it stays true with a third name. `OnEnable` stays as it is. Re-enabling without `OpenUI` starts no countdown today either, and the next redraw from `OnChangeState` or from `OpenUI` starts the reload again through the `IsInvoking` guard.

I check the guard on the interval in two places. The `ACTIVITI_ING` branch skips scheduling when `mRankRefreshInterval > 0f` is false. `RefreshRankData` returns early when the interval is zero or less. That covers the case where someone sets the interval to zero in the inspector while a chain is pending, and the chain ends on its next fire. A negative interval therefore behaves as off. It is never passed to `Invoke`.

The reload redraws the whole panel through the same code as the first draw, so `UpdateMyInfo` picks up the new `m_kMySelfRankData` and the rank rows are resynced through `UIUpdateItemUtility`. The scroll view is not reset on these redraws, because `OpenUI` resets it after the first draw only. A player reading further down the list keeps their place. That is the behaviour I want for a background refresh.

One risk remains. `LoadRankData` is probably asynchronous. If a single load takes longer than the interval, two loads can be in flight at once. With a 30-second default that seems unlikely, and each callback simply redraws, so the worst case is one extra redraw. I do not add an in-flight flag for it.

The header comment has to describe the new behaviour. It should say that the running phase reloads on an interval and that a redraw cancels pending countdown ticks, so each phase keeps a single chain. The new method gets a summary in the style of the two countdown methods, saying when it continues and when it stops.

A test should pin down several things. Several consecutive redraws in `ACTIVITI_ING` leave exactly one pending `UpdateRewardLeftTimeLabel` and one pending `RefreshRankData`. A redraw in `PRE_ACTIVITY` leaves exactly one `UpdateLeftTimeLabel`. `RefreshRankData` in any state other than `ACTIVITI_ING` calls no load and schedules nothing. An interval of 0 never schedules a reload. Disabling the panel leaves none of the three names invoking.

@@ -3,8 +3,11 @@
  * panel once, then asks the manager to reload rank or base data and passes UpdateRaceRankUI as the
  * callback; while the panel is enabled, OnChangeState also redraws it. The countdown labels
  * refresh every second through Invoke chains that reschedule themselves. A chain stops when the
- * state leaves its phase or when the panel is disabled. Rank rows and reward rows are synced
- * through UIUpdateItemUtility, either from the manager's lists or from an empty list.
+ * state leaves its phase or when the panel is disabled. A redraw cancels the pending countdown
+ * ticks before it starts its own, so each phase keeps a single chain. While the race is running,
+ * the rank data is also reloaded every mRankRefreshInterval seconds, and the reload redraws the
+ * panel through UpdateRaceRankUI. Rank rows and reward rows are synced through
+ * UIUpdateItemUtility, either from the manager's lists or from an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,11 @@
 
 	[SerializeField]
 	private UILabel _rankInfoLabel;
+
+	// Seconds between automatic reloads of the ranking while the race is running. Zero or less
+	// turns the automatic reload off.
+	[SerializeField]
+	private float mRankRefreshInterval = 30f;
 
 	private void Awake()
 	{
@@ -73,10 +81,16 @@
 		// method names exactly or the chains keep running after disable.
 		base.CancelInvoke("UpdateRewardLeftTimeLabel");
 		base.CancelInvoke("UpdateLeftTimeLabel");
+		base.CancelInvoke("RefreshRankData");
 	}
 
 	private void UpdateRaceRankUI()
 	{
+		// The branches below restart the countdown chains, so pending ticks are dropped first.
+		// Otherwise every redraw (first draw, reload callback, state change, periodic reload)
+		// would add another chain writing the same label.
+		base.CancelInvoke("UpdateRewardLeftTimeLabel");
+		base.CancelInvoke("UpdateLeftTimeLabel");
 		LEAGUE_STATE currentActivityState = ChampionshipMgr.Instance.CurrentActivityState;
 		// These are the defaults: the reward countdown is hidden and the season button is shown.
 		// Each state branch below re-enables what it needs, and NONE turns the button off again.
@@ -107,6 +121,12 @@
 			// seconds. UpdateRewardLeftTimeLabel then refreshes it every second.
 			mRewardLeftTimeLabel.text = "距离比赛结束还剩  " + Utils.SecondToDayTimeStr((int)ChampionshipMgr.Instance.CurrentStateRestTime);
 			base.Invoke("UpdateRewardLeftTimeLabel", 1f);
+			// The ranking moves while the race runs, so it is reloaded on a timer. The reload chain
+			// reschedules itself, so a redraw only starts it when none is pending.
+			if (mRankRefreshInterval > 0f && !base.IsInvoking("RefreshRankData"))
+			{
+				base.Invoke("RefreshRankData", mRankRefreshInterval);
+			}
 			break;
 		case LEAGUE_STATE.ACTIVITY_END:
 			mLeftTimeLabel.gameObject.SetActive(value: true);
@@ -167,6 +187,21 @@
 	}
 
 	/// <summary>
+	/// Reloads the ranking every mRankRefreshInterval seconds while the state is ACTIVITI_ING; the
+	/// reload redraws the panel through UpdateRaceRankUI. Any other state, or an interval of zero
+	/// or less, ends the chain without loading.
+	/// </summary>
+	private void RefreshRankData()
+	{
+		if (ChampionshipMgr.Instance.CurrentActivityState != LEAGUE_STATE.ACTIVITI_ING || mRankRefreshInterval <= 0f)
+		{
+			return;
+		}
+		ChampionshipMgr.Instance.LoadRankData(UpdateRaceRankUI);
+		base.Invoke("RefreshRankData", mRankRefreshInterval);
+	}
+
+	/// <summary>
 	/// Each section is synced against either the manager's list or an empty list, so a hidden
 	/// section receives zero rows. _rankInfoLabel is visible exactly when the rank rows are not.
 	/// </summary>
